In the sales plan copy dialog, a plan whose planned finish date has already passed looks exactly like one that is not due for weeks. Someone choosing what to copy has to read every date and compare it with today, so late plans are easily overlooked. Overdue plans should stand out in the plan list through red text, and hovering over the finish date should say how many days late the plan is. The column heading should explain the colour on hover. Plans due today or later, or with no finish date, should look as they do now.

When the form loads, the handler does one thing: it calls SetColumnCaption. For the plan list, the settings I can point to there make the state column read-only and hide the internal ID and user columns. Nothing in them looks at the value of a date, so the finish date is just text in a cell, and judging whether it has passed is left to the reader.

That matters because of what the dialog is for. As far as I understand it, the list holds only plans that still have open detail lines, so a finish date in the past means work that is really late, not a plan that was completed long ago. I lean on that for the meaning of the colour. If finished plans could appear in the list, red would be misleading, so the filter is worth a quick check alongside this.

I make the decision at display time, from the row itself. The grid raises CellFormatting for each cell it draws, and setting the text colour on the style passed to that event affects only that cell. The alternative is to walk the rows after loading and set a style on each. That has to be repeated after every reload, and FilterData calls LoadData again whenever the user filters. Reading the row as it is drawn covers the first load and every later one with a single subscription, so Load is the right place to attach it, once per form.

Changing the query to return a late flag is another route, but it drags the data layer into what is purely a presentation matter. The finish date is probably already in the list table, since the dialog works with a PlanFinishTime column, so nothing more needs to be fetched.

The rule for late needs care. I compare dates only: DateTime.Today minus the date part of the finish time, in whole days, with anything not above zero treated as zero. Comparing against the current moment would mark a plan stored with a time of 08:00 as late at 09:00 on its own finish day. A user reads a planned finish date as the whole day, so the plan becomes overdue the day after.

Take today as 10 May 2024. A plan with a finish time of 7 May 2024 15:00 is at present drawn like any other row. With the new rule GetOverdueDays gives 3, the row text turns red, and hovering over the finish date shows 已逾期3天. A plan finishing on 10 May 2024 08:00 gives 0 and keeps its ordinary colour, and so does one finishing on 20 May, where the raw difference is -10.

An empty finish date is the other case that has to stay quiet. The grid can hand back DBNull or null for it, and casting with as DateTime? turns both into no value, so the method returns 0. A negative row index, which the grid uses for headings, also returns 0. I check that the PlanFinishTime column exists before reading it too. A failed lookup while the form loads is one thing, but an exception raised during painting repeats on every redraw and is much harder on the user.

The colour alone does not say how late a plan is, so the tooltip carries the number of days. I limit it to the finish date cell, because the same text on the remark or department cell would only get in the way. For any other cell, and for plans that are not overdue, the handler leaves the tooltip text untouched. The column heading also gets a short explanation of the red, set next to the visibility settings and inside the same branch that requires the grid to have columns.

Neither handler touches the cell value or claims that formatting has been applied, so whatever the existing helpers do to show numbers and states should still hold. I set only the ordinary text colour, not the selection colour, so a selected row keeps its usual highlight. The sales order view creates this dialog and calls Init on it, and that needs no change: every new member is private, and no filter or loaded data is altered. The descriptive comment at the top gains a sentence about the marking, since it sums up what happens when the form loads.

A test should pin the boundary, with finish dates of yesterday, today at an early hour, tomorrow and empty, expecting 1, 0, 0 and 0 days. It is also worth opening the dialog, applying a filter and confirming that the newly loaded rows are marked as well, because that is what separates this approach from a single pass over the rows. Finally, I would hover over a late plan's finish date and over another cell in the same row, to see that only the date shows the day count.

@@ -5,7 +5,8 @@
  * XS_SalesPlanControl, hands its first table to the base as the list, and fetches detail lines
  * from XS_SalesPlanManager. FilterData lets the base take the user's filter and then reloads, so
  * the fixed conditions are appended again. Captions, visibility and formats are applied when the
- * form loads.
+ * form loads. List rows whose planned finish date has passed are drawn in red, and a tooltip on
+ * that date gives the number of days overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private System.Data.DataColumn mainColRemark;
         private System.Windows.Forms.BindingSource bsList;
         /// <summary>
+        /// Text colour of list rows whose planned finish date has passed.
+        /// </summary>
+        private static readonly System.Drawing.Color OverdueForeColor = System.Drawing.Color.Red;
+        /// <summary>
         /// Owns bsList through the BindingSource constructor and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +59,10 @@
         private void XS_SalesPlanCopyDialog_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            // Attached once: both handlers read the row when it is drawn or hovered, so they also
+            // cover the rows that a later filter brings in.
+            xfDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(OverdueRow_CellFormatting);
+            xfDataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(OverdueRow_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -126,6 +135,46 @@
             base.FilterData(filter);
             LoadData();
         }
+        #region --逾期计划标识--
+
+        /// <summary>
+        /// Whole days by which the plan in a list row is past its planned finish date. Gives 0 for
+        /// heading cells, for plans without a finish date and for plans due today or later.
+        /// </summary>
+        private int GetOverdueDays(int rowIndex)
+        {
+            if (rowIndex < 0 || !xfDataGridView.Columns.Contains("PlanFinishTime"))
+                return 0;
+
+            DateTime? finishTime = xfDataGridView.Rows[rowIndex].Cells["PlanFinishTime"].Value as DateTime?;
+            if (!finishTime.HasValue)
+                return 0;
+
+            // Only the dates are compared, so a plan is not late on its finish day itself.
+            int days = (DateTime.Today - finishTime.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// 逾期计划以红色显示
+        /// </summary>
+        private void OverdueRow_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetOverdueDays(e.RowIndex) > 0)
+                e.CellStyle.ForeColor = OverdueForeColor;
+        }
+        /// <summary>
+        /// 计划完成时间列提示逾期天数
+        /// </summary>
+        private void OverdueRow_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || xfDataGridView.Columns[e.ColumnIndex].Name != "PlanFinishTime")
+                return;
+
+            int days = GetOverdueDays(e.RowIndex);
+            if (days > 0)
+                e.ToolTipText = "已逾期" + days.ToString() + "天";
+        }
+        #endregion
         #region --列数据源绑定、列样式设置--
        
         /// <summary>
@@ -173,6 +222,8 @@
                 xfDataGridView.Columns["InDeptID"].Visible = false;
                 xfDataGridView.Columns["DoBillUser"].Visible = false;  
                 xfDataGridView.Columns["SalesMan"].Visible = false;
+                //列标题提示红色的含义
+                xfDataGridView.Columns["PlanFinishTime"].ToolTipText = "红色表示计划已逾期";
             }
             //单据明细
             if (xfDataGridViewDtl.Columns.Count > 0)
